The menu tests mostly cover one direction of each control and stop there. Nothing checks that sound can be switched back on, or that the sound choice survives a change of level. Nothing checks that back closes the options panel, or that play at a checkpoint can still start at day 1. Reset is not checked to leave progress alone until it is confirmed. Scrolling trophies back up, unlockable wrap to the right, and switching controls back are all unchecked, and so is a results screen without a checkpoint. Extend the suite so these return paths are covered as firmly as the forward ones.

The suite drives the menu through a small set of helpers: `StartTitle`, `Press` with an optional extra wait, `Shown`, `Happened`, `Wait`, and the recorded `m_events`. Almost every test follows one path forward. Options turn sound off. Trophies scroll down. Controls switch to the left. Unlockables step left. Results buttons are tested only with a checkpoint stored. The reverse paths and the "nothing happened yet" states are exactly where toggle and paging code tends to break. A wrong negation, a panel flag that is never cleared, or a page index that wraps one way only would all pass the current tests.

I start with the options. `OptionsSwitchSoundAndCaptionsAndOpenControls` presses `hb_sfx_n.png` and then checks `Game.soundEnabled` is false, `AudioListener.pause` is true and `hb_sfxoff_n.png` is shown. Nothing presses `hb_sfxoff_n.png` afterwards. If switching back on forgot to unpause the listener, the game would stay silent and no test would notice. I want a case that presses off and then on. It should expect `Game.soundEnabled` true, `AudioListener.pause` false, `hb_sfx_n.png` shown and `hb_sfxoff_n.png` gone. I also want a second case that turns sound off and reloads `Titlescreen`. After reopening the settings, the off button should still be the one shown. That pins down that the button reflects the stored state, not a fresh default.

There is no matching case for captions. The only known name is `hb_messageson_n.png`, and I would have to guess the name of the "off" image. Guessing names a test then fails on is worse than leaving that one alone, so I limit the toggles to sound, where both images already appear in the file.

`BackClosesTheExtrasPanel` shows that back closes extras and that options can then open. The mirror case, options then back, is missing. I add it with the same shape: settings, back, `hb_title_options.png` not shown, then extras opens. In the extras theory I also tighten what happens after the round trip. The test already waits a second on back and checks the level is `Titlescreen`. It does not check the screen the player lands on. I add that `hb_title_extras.png` is not shown and `hb_play_n.png` is. A title screen that came back with the extras panel still open would be a real bug, and the current assertion would not catch it.

For the checkpoint, `PlayWithACheckPointOffersDayFive` shows that `hb_day1_n.png` appears but only ever presses day 5. The day-1 choice is the other half of that branch. I add a case with the same setup: the checkpoint stored, `Game.showTutorial` false, play pressed with the extra second. It then presses `hb_day1_n.png` and expects `Game`, `Game.useCheckPoint` false, and `GetNumDay()` equal to 1. So with a checkpoint, day 5 gives 5 and true, and the new case pins day 1 to 1 and false. I keep `showTutorial` off as the existing test does, so a tutorial overlay on the first day does not get in the way.

The reset test is the one with real stakes, because it destroys progress. Today it presses `hb_reset_n.png`, checks the "Are you sure" text, presses OK, and checks the keys are gone. The comment says reset asks for confirmation before clearing anything. Nothing checks the "before" part: the checkpoint key could already be deleted when the dialog opens and the test would still pass. I assert that `PlayerPrefs.HasKey(Storage.ID_CHECK_POINT_REACHED)` is still true between the two presses.

After OK I want two more things. The confirmation text should be gone, checked with `Assert.DoesNotContain` using the same `StartsWith` predicate. And pressing play should now go straight to `Game` with `Game.useCheckPoint` false. Before reset, play with this checkpoint would stay on the title and offer days. After reset, the same press should behave like `PlayStartsTheGame`. That ties the cleared key to behaviour the player sees, not just to storage.

On the trophies screen the test scrolls down and sees 05 and the up arrow, then leaves. I add a press on `hb_trophye_arrrowup_n.png` before leaving. It should show `hb_achievement_01.png` again, hide 05, hide the up arrow, and show `Stats.ACHIV_01_NAME` again. Apart from 05 being hidden, these are exactly the first-page facts the test already asserts at the start, so I am only asking that going up restores them. An off-by-one in the page index would show up here.

The controls test switches to left controls and checks that the stick ends up right of `Screen.width / 2` and the attack button left of it. I add a case that presses left and then `hb_rightcontrols_n.png`. It expects `Game.rightControls` true, the left button shown again, and the right one hidden, which matches the toggle the existing test shows. Then it plays and expects the stick on the left half and attack on the right. Without this, a toggle that could only ever move away from the default would go untested.

For unlockables, the current steps are: page one shows 01, right shows neither 01 nor 02, and two lefts reach 08. I add a check after the first left that 01 is visible again. After the second left I check 08 is shown and 01 is not. Then I go the other way: one right from the 08 page should show 01 again, and one left should return to 08 before the test presses it for the movie.

Whether there are two pages or more, these steps hold together. One left from the second page is the first page. One left from the first page is the last page, which holds 08. One right from the last page wraps to the first. So the new steps only assume what the existing comment already states. The comment about two steps left stays true, and I add a short one for the right-wrap.

The results theory always stores a checkpoint, because `hb_tryagainday5_n.png` needs one. The opposite state is untested. I add a fact that loads `Results` with no checkpoint. It expects `hb_tryagain_n.png` shown and `hb_tryagainday5_n.png` not shown. Pressing try again should lead to `Game` with `Game.useCheckPoint` false. That covers the branch where the day-5 option must be hidden.

Two smaller additions protect the external links. The store/video test and the more-games test check that a URL event happened. They do not check that the menu stayed where it was. Opening a URL should not change level, so I assert the level is still `Titlescreen` and still `Moregames` afterwards.

Last, the splash test checks the first three events. It does not check that the small intro movie plays only once, for example when the title screen loads after it. I add `Assert.Single` over `m_events` for `movie hb_intro_honey_small.mp4`. The unlockable movie uses a different file name, `hb_intro_honey.mp4`, so the two do not collide, and the splash test never opens unlockables anyway.

All new cases use only helpers, names and images already in the suite, and none loosens an existing assertion. Each new case sets its own preferences the same way the neighbouring tests do. They rely on the base class to reset state between tests, which the current tests already probably depend on.

@@ -11,6 +11,8 @@
 		// The first three events must come in this order.
 		Assert.Equal(new[] { "level Splash", "movie hb_intro_honey_small.mp4", "level Titlescreen" }, m_events.Take(3));
 		Assert.True(Shown("hb_play_n.png"));
+		// The intro movie plays once only, not again when the title screen loads.
+		Assert.Single(m_events, e => e == "movie hb_intro_honey_small.mp4");
 	}
 
 	[Fact]
@@ -37,6 +39,19 @@
 		Assert.Equal("Game", Host.loadedLevel);
 		Assert.True(Game.useCheckPoint);
 		Assert.Equal(5, Game.instance.GetLevelManager().GetNumDay());
+	}
+
+	[Fact]
+	public void PlayWithACheckPointCanStillStartAtDayOne()
+	{
+		PlayerPrefs.SetInt(Storage.ID_CHECK_POINT_REACHED, 1);
+		Game.showTutorial = false;
+		StartTitle();
+		Press("hb_play_n.png", 1f);
+		Press("hb_day1_n.png");
+		Assert.Equal("Game", Host.loadedLevel);
+		Assert.False(Game.useCheckPoint);
+		Assert.Equal(1, Game.instance.GetLevelManager().GetNumDay());
 	}
 
 	[Fact]
@@ -56,6 +71,33 @@
 		Assert.Equal("Controls", Host.loadedLevel);
 	}
 
+	[Fact]
+	public void SoundCanBeSwitchedBackOn()
+	{
+		StartTitle();
+		Press("hb_settings_n.png");
+		Press("hb_sfx_n.png");
+		Press("hb_sfxoff_n.png");
+		Assert.True(Game.soundEnabled);
+		// Turning sound on again releases the AudioListener.
+		Assert.False(AudioListener.pause);
+		Assert.True(Shown("hb_sfx_n.png"));
+		Assert.False(Shown("hb_sfxoff_n.png"));
+	}
+
+	[Fact]
+	public void TheSoundChoiceSurvivesALevelChange()
+	{
+		StartTitle();
+		Press("hb_settings_n.png");
+		Press("hb_sfx_n.png");
+		Host.LoadLevel("Titlescreen");
+		Wait(0.5f);
+		Press("hb_settings_n.png");
+		Assert.True(Shown("hb_sfxoff_n.png"));
+		Assert.False(Game.soundEnabled);
+	}
+
 	[Theory]
 	[InlineData("hb_unlockeable_n.png", "Unlockable")]
 	[InlineData("hb_aboutus_n.png", "About")]
@@ -71,6 +113,9 @@
 		// The extra second lets the level change back to the title.
 		Press("hb_back_n.png", 1f);
 		Assert.Equal("Titlescreen", Host.loadedLevel);
+		// The title screen comes back with the extras panel closed.
+		Assert.False(Shown("hb_title_extras.png"));
+		Assert.True(Shown("hb_play_n.png"));
 	}
 
 	[Fact]
@@ -85,6 +130,17 @@
 	}
 
 	[Fact]
+	public void BackClosesTheOptionsPanel()
+	{
+		StartTitle();
+		Press("hb_settings_n.png");
+		Press("hb_back_n.png");
+		Assert.False(Shown("hb_title_options.png"));
+		Press("hb_extra_n.png");
+		Assert.True(Shown("hb_title_extras.png"));
+	}
+
+	[Fact]
 	public void ResetClearsTheProgress()
 	{
 		PlayerPrefs.SetInt(Storage.ID_CHECK_POINT_REACHED, 1);
@@ -93,10 +149,16 @@
 		Press("hb_reset_n.png");
 		// Reset asks for confirmation before clearing anything.
 		Assert.Contains(GameHost.Screen(), line => line.StartsWith("text \"Are you sure"));
+		Assert.True(PlayerPrefs.HasKey(Storage.ID_CHECK_POINT_REACHED));
 		Press("hb_ok_n.png");
 		Assert.False(PlayerPrefs.HasKey(Storage.ID_CHECK_POINT_REACHED));
 		Assert.False(Game.haveCheckPoint);
 		Assert.False(Stats.gotAchievement[1]);
+		// The confirmation goes away and play no longer offers a choice of day.
+		Assert.DoesNotContain(GameHost.Screen(), line => line.StartsWith("text \"Are you sure"));
+		Press("hb_play_n.png");
+		Assert.Equal("Game", Host.loadedLevel);
+		Assert.False(Game.useCheckPoint);
 	}
 
 	[Fact]
@@ -107,6 +169,8 @@
 		Press("hb_tv_n.png");
 		Assert.True(Happened("url http://localhost/honeybadger/store"));
 		Assert.True(Happened("url http://localhost/honeybadger/video"));
+		// Opening a link leaves the menu where it was.
+		Assert.Equal("Titlescreen", Host.loadedLevel);
 	}
 
 	[Fact]
@@ -128,6 +192,12 @@
 		Assert.True(Shown("hb_achievement_05.png"));
 		Assert.Contains("text \"" + Stats.ACHIV_04_NAME + "\"", string.Join("\n", GameHost.Screen()));
 		Assert.True(Shown("hb_trophye_arrrowup_n.png"));
+		// Scrolling up again brings back the first page.
+		Press("hb_trophye_arrrowup_n.png");
+		Assert.True(Shown("hb_achievement_01.png"));
+		Assert.False(Shown("hb_achievement_05.png"));
+		Assert.False(Shown("hb_trophye_arrrowup_n.png"));
+		Assert.Contains("text \"" + Stats.ACHIV_01_NAME + "\"", string.Join("\n", GameHost.Screen()));
 		Press("hb_back_n.png", 1f);
 		Assert.Equal("Titlescreen", Host.loadedLevel);
 	}
@@ -163,6 +233,25 @@
 	}
 
 	[Fact]
+	public void ControlsChoiceCanBeSwitchedBack()
+	{
+		StartTitle();
+		Host.LoadLevel("Controls");
+		Wait(0.5f);
+		Press("hb_leftcontrols_n.png");
+		Press("hb_rightcontrols_n.png");
+		Assert.True(Game.rightControls);
+		Assert.True(Shown("hb_leftcontrols_n.png"));
+		Assert.False(Shown("hb_rightcontrols_n.png"));
+		Press("hb_back_n.png", 1f);
+		Press("hb_play_n.png");
+		Assert.Equal("Game", Host.loadedLevel);
+		// Right controls put the stick on the left half and the attack button on the right.
+		Assert.True(GameHost.FindShown("hb_stick_off.png").position.x < Screen.width / 2);
+		Assert.True(GameHost.FindShown("hb_attack_n.png").position.x > Screen.width / 2);
+	}
+
+	[Fact]
 	public void MoreGamesOpenTheirUrls()
 	{
 		StartTitle();
@@ -172,6 +261,7 @@
 		Press("hb_moregames_boxheadlite_n.png");
 		Assert.True(Happened("url http://localhost/moregames/fruitblast"));
 		Assert.True(Happened("url http://localhost/moregames/boxheadlite"));
+		Assert.Equal("Moregames", Host.loadedLevel);
 	}
 
 	[Fact]
@@ -193,6 +283,14 @@
 		Assert.False(Shown("hb_unlockable_01.jpg"));
 		Assert.False(Shown("hb_unlockable_02.jpg"));
 		Press("hb_unlockable_arrrowleft_n.png");
+		// One step left returns to the first page.
+		Assert.True(Shown("hb_unlockable_01.jpg"));
+		Press("hb_unlockable_arrrowleft_n.png");
+		Assert.True(Shown("hb_unlockable_08.jpg"));
+		Assert.False(Shown("hb_unlockable_01.jpg"));
+		// One step right from 08 wraps back to the first page, and one step left returns to 08.
+		Press("hb_unlockable_arrrowright_n.png");
+		Assert.True(Shown("hb_unlockable_01.jpg"));
 		Press("hb_unlockable_arrrowleft_n.png");
 		Assert.True(Shown("hb_unlockable_08.jpg"));
 		Press("hb_unlockable_08.jpg");
@@ -214,4 +312,18 @@
 		Assert.Equal(level, Host.loadedLevel);
 		Assert.Equal(checkPoint, Game.useCheckPoint);
 	}
+
+	[Fact]
+	public void ResultsWithoutACheckPointHaveNoDayFiveButton()
+	{
+		// Without a checkpoint only the plain try-again button is offered.
+		StartTitle();
+		Host.LoadLevel("Results");
+		Wait(0.2f);
+		Assert.True(Shown("hb_tryagain_n.png"));
+		Assert.False(Shown("hb_tryagainday5_n.png"));
+		Press("hb_tryagain_n.png");
+		Assert.Equal("Game", Host.loadedLevel);
+		Assert.False(Game.useCheckPoint);
+	}
 }
